When a quote or multi-leg stream is stopped and the server does not accept the cancellation, we only log the error and forget the stream. It keeps running on the server, with nothing left locally that could end it, and every failure adds another. Such streams should still be ended later, when streams are next started or successfully stopped, without ever cancelling one that is in use again. A stream the server no longer knows needs no further attempt. Repeated attempts must be limited, with an error logged when we give up, and an unreachable server must not delay a new subscription by more than one failed attempt.

Both stop methods share an ordering that makes a failed cancellation final. The entry leaves the local maps first, then the DELETE goes out, and anything other than Accepted or NoContent ends in one ErrorFormat call. By that point the reference id and the address exist only in local variables, so once the method returns nothing in these lines can name the stream again. The existing comments say as much: the failure is only logged and the entry is not restored.

The server side is the part that suffers. If it refuses or never receives the DELETE, it has no reason to end the stream, so it probably goes on producing updates that no longer match a local entry. Each failure leaves one more behind. Such leftovers probably also count against whatever the service allows per session, although that limit would have to be checked in its documentation.

Take a quote stream whose DELETE is answered with ServiceUnavailable. Today the status matches neither accepted value, the error is logged with status and address, and the method returns. If the user then opens another symbol, the start path registers the new request and calls SendPriceSubscription straight away. The first stream is never mentioned again, however healthy the server has become in the meantime.

With the new lines the same stop logs the same error, but first puts the reference id and address into pendingCancellations with five retries left. When the next symbol starts, RetryPendingCancellations takes that entry out and sends the DELETE again. If the answer is Accepted, the entry is finished and the new request follows. If it is ServiceUnavailable once more, the entry goes back with four retries left and the new request still follows.

The obvious alternative is to put the subscription back into the local maps when the DELETE fails. I don't want that, because those maps describe streams the program is using. A restored entry would make a later start for the same instrument look as if a stream were already shared, although the user had ended it, and the state of that stream on the server is uncertain. A separate queue keeps "in use" and "still to be cancelled" apart.

Repeating the DELETE in a loop inside the stop method is the other candidate. It would hold the calling thread exactly when the server is in trouble, and a few immediate repeats rarely outlast an outage. A timer would avoid that, but it brings a thread and a lifetime to manage for what is a small clean-up. The start and stop calls are natural moments, since the program is talking to the server then anyway.

The moments differ slightly. After a stop, I run the pass only when its own DELETE was confirmed, because that shows the server is answering; after a failure a second attempt would most likely fail too. Before a start, the pass runs just ahead of the subscribe request, so that leftovers are cleared before another stream is asked for. The positions start gets the same call, which probably helps after a connection has been set up again.

Delay is the main cost, because every DELETE runs synchronously. The pass therefore returns at the first attempt that is neither confirmed nor answered with NotFound. With three entries waiting and an unreachable server, a start pays for one failed DELETE, not three. The failed entry goes to the back of the queue, so one address that the server keeps refusing cannot block the ones behind it.

The most dangerous case is a reference id that comes back into use. I don't know from these lines whether a new request always receives a fresh id, so I must not assume it. Before each retry the pass checks PositionSubscriptions and MultiLegSubscriptions, and an entry whose id is registered there is dropped without a DELETE. For the quote and multi-leg starts, calling the pass after the registration matters here: the id about to be requested is already in the map, so a waiting cancellation for it disappears.

NotFound deserves its own treatment. It means the server has no such stream, which is the state we want, so repeating the DELETE would be pointless. On the first attempt it is still logged as it is today, because it remains unexpected, but it is not queued. During a retry it simply completes the entry, which also covers a DELETE that did take effect but whose answer got lost.

Other refusals, a bad request for example, may never succeed. I prefer a limit to a table of status codes that are worth repeating, since such a table would be guesswork about the service. Five retries after the original attempt make six DELETE calls at most for one stream. When the last one fails, the entry is dropped and an error names the reference id and the final status, so the leak is at least visible in the log.

I store the finished address and do not rebuild it on retry. It contains accountKey as it was when the stream was stopped, and the two kinds of stream use different format strings, so rebuilding would need the kind as well. The queue is a ConcurrentQueue because the positions start may run on another thread than the quote starts and stops; that still has to be confirmed. TryDequeue hands each entry to one thread only, so two passes cannot repeat the same DELETE at once.

The DELETE call and the test for the two accepted statuses are currently written out twice, and the retry would make a third copy. I move them into SendCancellation and IsCancellationConfirmed. The error calls stay in the two stop methods, because each has its own text and logger arguments. The callers pass a symbol or nothing at all and use no result, so the method signatures stay as they are. The two comments that call a failure merely logged have to be corrected as well.

A test should use a stubbed server and pin down the sequence of requests. A refused DELETE followed by a start must give a second DELETE and then the subscribe request. Two waiting entries and a dead server must give one DELETE per start. NotFound must queue nothing, a waiting id that is registered again must cause no DELETE, and the sixth refusal must produce the final error and leave the queue empty. The queue lives in memory only, so whatever still waits when the program ends is lost, as it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -57,6 +58,10 @@
             // This map is keyed by the request's reference id, and the stop path removes the entry
             // by that same id.
             PositionSubscriptions.AddOrUpdate(holder.Target.request.ReferenceID, holder.Target, holder.ReplaceTarget);
+            // Streams whose cancellation failed earlier may still run on the server, so they are
+            // cleared before another one is requested. The new reference id is registered by now,
+            // so a waiting cancellation for that same id is dropped and not sent.
+            RetryPendingCancellations();
             SendPriceSubscription(holder.Target.request);
         }
 
@@ -87,8 +92,8 @@
             {
                 return;
             }
-            // The entry leaves the local map before the cancellation request runs, so a failed
-            // cancellation is only logged and the entry is not restored.
+            // The entry leaves the local map before the cancellation request runs. A failed
+            // cancellation does not restore it; the cancellation itself is kept and retried later.
             subscriptions.TryRemove(key, out _);
             // With no reference id this check returns before the DELETE, so no cancellation
             // request is sent for this subscription.
@@ -98,15 +103,16 @@
             }
             PositionSubscriptions.TryRemove(subscription.GetReferenceId(), out _);
             string url = GridItem.FormatText<string, object, object>(global::ResourceLookup.Ⴀ(typeof(MultiLegStrategyLegRequest), 3, 1091098608), accountKey, subscription.GetReferenceId(), '\u008F', 164);
-            IRestResponse response = AccountSelector.ExecuteRequest<IRestRequest, RestClient>(saxoClient.x, new RestRequest(url, Method.DELETE), 640, 'ʍ');
-            HttpStatusCode status = response.StatusCode;
-            // 202 and 204 are the only statuses taken as success; any other response is logged
-            // with its status and URL.
-            if (status == HttpStatusCode.Accepted || status == HttpStatusCode.NoContent)
-            {
-                return;
-            }
-            ClientDetailsControl.GetLogger(58, 81).ErrorFormat(global::GridHelpers.ႳႠ(2, null, typeof(HistoricalChanges), 393606370), response.StatusCode.ToString(), url);
+            HttpStatusCode status = SendCancellation(url);
+            if (IsCancellationConfirmed(status))
+            {
+                // The server is answering, so this is a good moment for the ones that failed.
+                RetryPendingCancellations();
+                return;
+            }
+            // Any other response is logged with its status and URL.
+            KeepForRetry(subscription.GetReferenceId(), url, status);
+            ClientDetailsControl.GetLogger(58, 81).ErrorFormat(global::GridHelpers.ႳႠ(2, null, typeof(HistoricalChanges), 393606370), status.ToString(), url);
         }
 
         private void StartMultiLegSubscription(MultiLegSymbol c)
@@ -162,6 +168,8 @@
                 }
             }
             MultiLegSubscriptions.AddOrUpdate(holder.Candidate.request.ReferenceID, holder.Candidate, holder.ReplaceCandidate);
+            // As for single instruments: clear leftovers first, after the new id is registered.
+            RetryPendingCancellations();
             SendMultiLegSubscription(holder.Candidate.request);
         }
 
@@ -193,17 +201,18 @@
             {
                 return;
             }
-            // The entry leaves the local maps even if the DELETE below fails; the failure is only
-            // logged.
+            // The entry leaves the local maps even if the DELETE below fails; the failure is
+            // logged and the cancellation is kept for a later retry.
             MultiLegSubscriptions.TryRemove(subscription.GetMultiLegReferenceId(), out _);
             string url = GridItem.FormatText<string, object, object>(LoginForm.GetCachedString(1243750047, 8, 6), accountKey, subscription.GetMultiLegReferenceId(), 'ŭ', 326);
-            IRestResponse response = AccountSelector.ExecuteRequest<IRestRequest, RestClient>(saxoClient.x, new RestRequest(url, Method.DELETE), 638, 'ɳ');
-            HttpStatusCode status = response.StatusCode;
-            if (status == HttpStatusCode.Accepted || status == HttpStatusCode.NoContent)
-            {
-                return;
-            }
-            ClientDetailsControl.GetLogger(604, 567).ErrorFormat(global::GridHelpers.ႳႠ(8, null, typeof(PlaceRelatedOrOcoOrder), 393606376), response.StatusCode.ToString(), url);
+            HttpStatusCode status = SendCancellation(url);
+            if (IsCancellationConfirmed(status))
+            {
+                RetryPendingCancellations();
+                return;
+            }
+            KeepForRetry(subscription.GetMultiLegReferenceId(), url, status);
+            ClientDetailsControl.GetLogger(604, 567).ErrorFormat(global::GridHelpers.ႳႠ(8, null, typeof(PlaceRelatedOrOcoOrder), 393606376), status.ToString(), url);
         }
 
         private void StartPositionsSubscription()
@@ -222,6 +231,7 @@
                     ClientKey = saxoClient.w.ClientKey
                 };
             }
+            RetryPendingCancellations();
             // The request is stored as the active one only when subscribing reports success, so a
             // failed attempt leaves the earlier value in place.
             if (SubscribePositions(request))
@@ -229,5 +239,78 @@
                 activeSubscription.Ⴜ = request;
             }
         }
+
+        private const int MaxCancellationRetries = 5;
+
+        // Cancellations the server has not confirmed yet. Starts may come from different threads,
+        // so each entry is handed to exactly one of them.
+        private readonly ConcurrentQueue<PendingCancellation> pendingCancellations = new ConcurrentQueue<PendingCancellation>();
+
+        private HttpStatusCode SendCancellation(string url)
+        {
+            IRestResponse response = AccountSelector.ExecuteRequest<IRestRequest, RestClient>(saxoClient.x, new RestRequest(url, Method.DELETE), 640, 'ʍ');
+            return response.StatusCode;
+        }
+
+        // 202 and 204 are the only statuses taken as success.
+        private static bool IsCancellationConfirmed(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.Accepted || status == HttpStatusCode.NoContent;
+        }
+
+        private void KeepForRetry(string referenceId, string url, HttpStatusCode status)
+        {
+            // 404 means the server has no such stream, so there is nothing left to cancel.
+            if (status == HttpStatusCode.NotFound)
+            {
+                return;
+            }
+            pendingCancellations.Enqueue(new PendingCancellation(referenceId, url));
+        }
+
+        // Every turn of the loop either finishes an entry or ends the pass, so a server that does
+        // not answer costs the caller a single failed request.
+        private void RetryPendingCancellations()
+        {
+            PendingCancellation pending;
+            while (saxoClient != null && saxoClient.x != null && pendingCancellations.TryDequeue(out pending))
+            {
+                // An id that is registered again belongs to a stream in use and must not be
+                // cancelled.
+                if (PositionSubscriptions.ContainsKey(pending.ReferenceId) || MultiLegSubscriptions.ContainsKey(pending.ReferenceId))
+                {
+                    continue;
+                }
+                HttpStatusCode status = SendCancellation(pending.Url);
+                if (IsCancellationConfirmed(status) || status == HttpStatusCode.NotFound)
+                {
+                    continue;
+                }
+                pending.RetriesLeft--;
+                if (pending.RetriesLeft > 0)
+                {
+                    // Back of the queue, so one refused entry does not block the others.
+                    pendingCancellations.Enqueue(pending);
+                }
+                else
+                {
+                    ClientDetailsControl.GetLogger(58, 81).ErrorFormat("Giving up cancelling subscription {0}, last status: {1}", pending.ReferenceId, status.ToString());
+                }
+                return;
+            }
+        }
+
+        private sealed class PendingCancellation
+        {
+            public readonly string ReferenceId;
+            public readonly string Url;
+            public int RetriesLeft = MaxCancellationRetries;
+
+            public PendingCancellation(string referenceId, string url)
+            {
+                ReferenceId = referenceId;
+                Url = url;
+            }
+        }
     }
 }
